The pressed look of GContainerButton can leave its content permanently out of place. The release moves back whatever undocked children are present by the current PressOffset, even if the press never moved them or moved them by another amount. Changing PressOffset while the button is held, adding, removing or undocking a child during the hold, or getting two presses or releases in a row all cause drift. A release should undo exactly what its press did, including for a child taken out meanwhile and not repositioned. A PressOffset changed during a hold should show at once.

The pressed look rests on two independent moves. On a left press, every undocked child except the inner button moves by button.PressOffset. On a left release, every undocked child except the inner button moves by the negative of button.PressOffset. Nothing connects the two: the release reads the offset afresh and walks the collection afresh, so it only undoes the press if neither the offset nor the set of undocked children has changed in between. It also has no idea whether a press happened at all.

The PressOffset setter shows the first failure, and its own comment admits it. Take a label at (10,5) with the offset at (1,1). The press puts it at (11,6). If a handler then sets PressOffset to (3,3) while the button is held, the setter stores the value and invalidates, but the label stays at (11,6). The release subtracts (3,3) and leaves it at (8,3), for good, since no later click has any knowledge of (10,5).

The second failure comes from the children. If a MouseDown handler adds an undocked label at (20,8) during a press on the inner button, the press has already done its move, so the label is never shifted, yet the release still subtracts (1,1) and it ends at (19,7). A child that is docked at press time and undocked during the hold suffers the same way. A child removed during the hold has the opposite problem: it is no longer in GControls when the release walks them, so it keeps the pressed position.

The third failure is an unbalanced pair of events. Two left presses with only one release take the label from (10,5) to (11,6) to (12,7) and then back only to (11,6). A release with no preceding press moves it to (9,4). Both the container's overrides and the inner button's handlers feed the same move, so an unbalanced sequence on either path is enough. I can't tell from here how often the mouse routing produces one, but the arithmetic has no defence when it does.

All of these have one cause, the missing record of what the press did, so I want the record rather than a guard for each case. A plain flag saying that the content is shifted would settle the repeated press and the stray release, but not the changed offset or the late child. Remembering the offset as well would fix the setter case but still push a newly added label to (19,7). What is needed is the offset that was applied together with the children it was applied to.

Another option is to store each child's resting location and write it back on release. I decide against it because it would overwrite any move a handler makes during the hold. Today a handler that nudges a child five pixels right during the press keeps that nudge, since the release is relative. I keep the relative move for children still in the container, so code that relies on it sees no difference. The cost is that a handler assigning an absolute location mid-press still ends one offset away, exactly as it does now.

So the press becomes ShiftContent and the release becomes RestoreContent. ShiftContent first calls RestoreContent, then takes the current offset, moves the eligible children and records each of them. Restoring first makes a second press harmless: the label goes from (11,6) back to (10,5) and again to (11,6), and a single release brings it home to (10,5). RestoreContent returns at once when nothing is recorded, so a stray release moves nothing.

The same property gives the setter its behaviour almost for free. When PressOffset changes and children are recorded as shifted, calling ShiftContent takes back the recorded (1,1) and applies (3,3). The label goes to (13,8) while the button is held, and the release returns it to (10,5). When nothing is shifted, the setter only stores and invalidates, as before. Because the applied offset lives in its own field, setting the offset directly through the inner button during a hold is also undone correctly; it just doesn't show until the next press.

Removed children need more care than I first expect. Moving every recorded child back regardless would be wrong for one that a handler takes out and places somewhere else on purpose. That is why the record keeps the location the press gave each child. On release, a child no longer in GControls is moved back only if it still stands at that location. A label removed at (11,6) and left alone returns to (10,5); one that has been put at (30,30) stays there.

Docking keeps its present treatment. A child that is docked when the press arrives is skipped, and one that becomes docked during the hold is not moved on release, because docking now decides its position. The case that changes is the child undocked mid-press, which was never recorded and is therefore left where it is. Negative offsets and (0,0) need nothing special, since both directions are plain addition.

Changing a location may run handlers, so I take the record over into a local variable and replace the field with an empty one before moving anything. If such a handler comes back into the restore, it finds nothing left to undo. The walk over GControls itself remains a plain foreach, so a handler that alters the collection during that walk is in the same position as before; I leave that aside because it is a separate matter.

The four mouse methods keep their shape. The left button check stays, so a right click during a hold moves nothing. The inner button's handlers still adjust the content before raising the base event, and the container's overrides still do so after it, with button.Pressed set just before. MouseDown and MouseUp subscribers therefore meet the children at the same stage as today in an ordinary click. The record is keyed by child, which needs the generic collections namespace.

One thing still has to be checked: RestoreContent may now set Location on a child that has left the container, and possibly on one that has been disposed during the hold. A child is probably given its location before it is added to any parent, so a parentless one should accept the assignment. For a disposed child I would confirm that the setter is quiet.

A test should pin the ordinary click first: (10,5), then (11,6), then (10,5). After that come the offset change to (3,3) mid-hold, with (13,8) checked before the release, and the label added at (20,8), which must not move. Press, press, release must end at (10,5), and so must a lone release. The removed child wants both variants, untouched and repositioned. Running the sequences through the inner button and through the container would confirm that both paths share one record.

@@ -7,6 +7,7 @@
  * which unchecks sibling GContainerButtons in the same GroupIndex.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -34,6 +35,18 @@
         private int groupIndex;
         private bool autoCheck;
 
+		/// <summary>
+		/// The children moved by the press now in effect, each with the location the press gave it.
+		/// Empty while the content is at rest.
+		/// </summary>
+		private Dictionary<GControl, Point> shiftedChildren = new Dictionary<GControl, Point>();
+
+		/// <summary>
+		/// The offset shiftedChildren were moved by. PressOffset can change during a press, so the
+		/// release uses this value instead.
+		/// </summary>
+		private Point shiftedBy;
+
 		#endregion
 
 		#region Constructors
@@ -89,8 +102,7 @@
 		{
 			if(e.Button == MouseButtons.Left)
 			{
-				Point offset = this.button.PressOffset;
-				this.OffsetAllChildControls (new Point (-offset.X , -offset.Y ));
+				RestoreContent ();
 			}
 			// base.OnMouseUp calls the base class, not this class's override, so the offset is
 			// applied only once.
@@ -101,7 +113,7 @@
 		{
 			if(e.Button == MouseButtons.Left)
 			{
-				OffsetAllChildControls (button.PressOffset );
+				ShiftContent ();
 			}
 			base.OnMouseDown (e);
 		}
@@ -117,7 +129,7 @@
 			if(e.Button == MouseButtons.Left)
 			{
 				button.Pressed = true;
-				OffsetAllChildControls (button.PressOffset );
+				ShiftContent ();
 			}
 		}
 
@@ -127,9 +139,8 @@
 
 			if(e.Button == MouseButtons.Left)
 			{
-				Point offset = this.button.PressOffset;
 				button.Pressed = false;
-				OffsetAllChildControls (new Point(-offset.X , -offset.Y));
+				RestoreContent ();
 			}
 		}
 
@@ -173,19 +184,68 @@
             }
         }
 
-        private void OffsetAllChildControls (Point offset)
-        {
+        /// <summary>
+        /// Moves the undocked children by PressOffset and records them, so that the release can
+        /// undo exactly this move. A shift still in effect is taken back first, so repeated
+        /// presses or a new PressOffset never add up.
+        /// </summary>
+        private void ShiftContent ()
+        {
+            RestoreContent ();
+            shiftedBy = button.PressOffset;
+
             // Docked children are skipped because docking sets their position, and the inner
             // button is skipped so its own press drawing is not doubled.
             foreach(GControl c in this.GControls)
             {
-                if(c!= button && c.Dock == DockStyle.None)
-                {
-                    Point p = c.Location ;
-                    p.Offset (offset);
-                    c.Location = p;
-                }
-            }
+                if(c != button && c.Dock == DockStyle.None)
+                {
+                    OffsetChildControl (c, shiftedBy);
+                    shiftedChildren[c] = c.Location;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves back the children that ShiftContent moved, by the offset it used. Does nothing
+        /// when no shift is in effect. Children added during the press are not touched.
+        /// </summary>
+        private void RestoreContent ()
+        {
+            if(shiftedChildren.Count == 0)
+                return;
+
+            // The record is emptied before anything moves, so a handler that runs because of a
+            // move finds no shift left to undo.
+            Dictionary<GControl, Point> shifted = shiftedChildren;
+            shiftedChildren = new Dictionary<GControl, Point> ();
+            Point back = new Point (-shiftedBy.X , -shiftedBy.Y);
+
+            foreach(GControl c in this.GControls)
+            {
+                // Remove returns false for a child the press did not move.
+                if(shifted.Remove (c) && c.Dock == DockStyle.None)
+                {
+                    OffsetChildControl (c, back);
+                }
+            }
+
+            // The rest were taken out of the container during the press. One that has been given
+            // a new location since then keeps it.
+            foreach(KeyValuePair<GControl, Point> removed in shifted)
+            {
+                if(removed.Key.Dock == DockStyle.None && removed.Key.Location == removed.Value)
+                {
+                    OffsetChildControl (removed.Key, back);
+                }
+            }
+        }
+
+        private static void OffsetChildControl (GControl c, Point offset)
+        {
+            Point p = c.Location ;
+            p.Offset (offset);
+            c.Location = p;
         }
 
         #endregion Design style Things
@@ -274,8 +334,8 @@
         }
 
 		/// <summary>
-		/// Invalidate repaints with the new offset. Changing this while the mouse is held changes
-		/// the amount the release shifts back.
+		/// Invalidate repaints with the new offset. Changing this while the mouse is held moves the
+		/// shifted children to the new offset at once; the release still returns them to rest.
 		/// </summary>
 		[Category("Behavior")]
 		[DefaultValue(typeof(Point),"1,1")]
@@ -287,6 +347,10 @@
 				if(value != button.PressOffset)
 				{
 					button.PressOffset = value;
+					if(shiftedChildren.Count > 0)
+					{
+						ShiftContent ();
+					}
 					Invalidate();
 				}
 			}
